The wrapped system test case hands on only its property container. A request for any other service, apart from IBrowsable, gets null, even if the underlying test case could supply it. Code that creates the wrapper should be able to say which further services the underlying test case may answer. Wrappers created without such a choice must behave exactly as they do today.

GetService knows two answers today. IPropertyContainer goes to the wrapped browsable, IBrowsable gives the wrapper itself, and everything else ends in null. That last step never consults m_TestcaseBrowsable, so a service the test case really offers looks the same as one it lacks. The cause is that the constructor takes only the browsable, which leaves a creator no way to widen what gets through.

The shortest cure would be to pass every unknown request on to the wrapped object. I decide against it because the null is an effective barrier: a consumer that probes for some service and gets null now could suddenly receive an object belonging to the inner test case, and act on that instead of the wrapper. An explicit list chosen at construction keeps the barrier and opens it only where somebody asks. Hard-coding one more type next to IPropertyContainer would only move the problem to the next service. A trailing params array of types fits well, since the program creates the wrapper with a single browsable argument, and that call keeps compiling and yields an empty list.

Take a wrapper built from a browsable alone and ask for IFormatProvider: the present code returns null, and the new code also returns null, because the list is empty. Build it with typeof(IFormatProvider) as a second argument and the same request goes to the wrapped browsable, whose own answer comes back, which may still be null. Asking either wrapper for IBrowsable returns the wrapper itself.

That IBrowsable answer has to be settled before the list is looked at. If a creator names IBrowsable by mistake, forwarding it would let the inner object replace the wrapper and its fixed type would be lost, so the identity check comes first and the list cannot override it. Matching is by exact type, as in the existing comparisons, so naming a base interface does not open its derived ones. I clone the array so that a caller who reuses it cannot change the wrapper later, and an explicitly null array is rejected in the same manner as a null browsable. For the call itself I go through IServiceProvider with a conditional cast, because the service type is known only at run time and the generic GetService call does not suit that; a browsable that is no service provider simply gives null.

The comment on the field says the property container is the wrapped object's only use, and the description at the top promises null for every other type, so both need rewording. A test should pin down four things: an unlisted type gives null without the wrapped browsable being asked, a listed type returns the very object the wrapped browsable supplies, IBrowsable stays the wrapper even when listed, and altering the passed array afterwards has no effect.

@@ -3,7 +3,8 @@
  * "SystemTest.Browsable.SystemTestcase". The object is also its own type info. It has no
  * relations: GetRelatedObjects returns an empty collection for any relation names. GetService
  * passes IPropertyContainer requests on to the wrapped browsable, so property values come from it.
- * It answers IBrowsable with itself and returns null for every other service type.
+ * It answers IBrowsable with itself. Further service types are passed on only if they were named
+ * at construction; every other service type gets null.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -20,14 +21,31 @@
                                           IServiceProvider
   {
     /// <summary>
-    /// The wrapped test case; its only use here is as the source of the property container returned
-    /// by GetService.
+    /// The wrapped test case; its only use here is as the source of the property container and of
+    /// the forwarded services returned by GetService.
     /// </summary>
     private readonly IBrowsable m_TestcaseBrowsable;
 
+    /// <summary>
+    /// The service types, besides IPropertyContainer, that the wrapped test case may answer.
+    /// </summary>
+    private readonly Type[] m_ForwardedServiceTypes;
+
     #region Constructor
-    public OpennessSystemTestcase(IBrowsable testcaseBrowsable)
+    /// <param name="testcaseBrowsable">The test case to wrap.</param>
+    /// <param name="forwardedServiceTypes">
+    /// Further service types to request from the wrapped test case. Naming IBrowsable has no effect,
+    /// because this object always answers it with itself.
+    /// </param>
+    public OpennessSystemTestcase(IBrowsable testcaseBrowsable, params Type[] forwardedServiceTypes)
     {
+      if (forwardedServiceTypes == null)
+      {
+        throw new ArgumentNullException(nameof(forwardedServiceTypes));
+      }
+      // Copied, so that later changes to the caller's array do not alter what is forwarded.
+      m_ForwardedServiceTypes = (Type[])forwardedServiceTypes.Clone();
+
       // A null argument is rejected at construction, so GetService can later call into the wrapped
       // browsable without a null check.
       if (testcaseBrowsable == null)
@@ -108,7 +126,15 @@
         return m_TestcaseBrowsable.GetService<IPropertyContainer>();
       }
       
-      return typeof(IBrowsable) == serviceType ? this : null;
+      // Checked before the forwarded types, so the wrapped browsable never replaces this object.
+      if (typeof(IBrowsable) == serviceType)
+      {
+        return this;
+      }
+
+      return Array.IndexOf(m_ForwardedServiceTypes, serviceType) >= 0
+        ? (m_TestcaseBrowsable as IServiceProvider)?.GetService(serviceType)
+        : null;
     }
     #endregion
   }
